Nine-ball is often played so that a player who fouls on three shots in a row loses the rack. Our rule judges each shot on its own and keeps no memory of earlier fouls, so a player can foul again and again without losing. Please add an optional limit: a public `foulLimit` on the rule, off at zero by default, at which that many consecutive fouls by one player lose the game, fouls on the break included. A clean shot or a new rack clears the count. Screens also need `getFoulCount(player)` to warn someone close to the limit.

The rule settles each shot in one of two helpers, one for the break and one for the open table. On the open table it runs CheckFoul1, asks CheckOver whether the game is decided, and returns true if it is. The break helper ends by calling CheckSwitchPlayer and returning false. In neither place does a foul leave a trace beyond the round state of the current shot, so a third foul in a row is treated exactly like the first. That is the gap: there is no per-player memory to judge a run of fouls by.

The count has to live somewhere that outlasts a single shot. GameRoundState already carries fouled and currentPlayer, but it is defined elsewhere and is probably shared with other rules, so I would rather not widen it for this. The rule object is the better home, since it is what interprets the fouls. Two integers indexed by player are enough, next to a public foulLimit that starts at zero. PoolCtr, the server handlers and the play tests all build the rule with an empty constructor, so a settable field leaves every one of them compiling as before.

Timing matters most. CheckSwitchPlayer may hand the turn over, and after that currentPlayer probably names the opponent, so the foul would be charged to the wrong person. The check therefore runs just before that call in both helpers. On the open table it joins the existing CheckOver condition with a logical or, placed second. A shot that CheckOver has already decided never reaches the foul count, while a foul that leaves CheckOver false does. The existing return true then carries the loss out in the same way as any other finished game.

On the break, the check sits after the branch that either marks the break as bad or opens the table, so rs.fouled has its final value by then. It also catches a break that opens the table while the flag is set for some other reason, because it reads the flag and not the branch taken. I considered counting inside CheckFoul1, where open-table fouls are gathered, but the break helper would then need its own copy, and CheckFoul1 has no way to report that the game is over.

Take foulLimit at 3 and player 0 with two fouls already counted. If player 0 fouls again on the open table and CheckOver returns false, the present lines go on to CheckSwitchPlayer and play continues. With the new check the count becomes 3, the comparison with the limit no longer holds it back, setLose runs and the helper returns true. If that third shot is clean instead, the count drops to 0 and the game goes on. Shots by player 1 in between touch only player 1's count, so alternating turns do not break a run.

With foulLimit at 0 the check returns false before it reads or writes any count, so the or in the open-table condition and the extra test on the break change nothing. The price is that getFoulCount stays at zero while the option is off, which I think is right, because there is nothing to warn about. A limit of 1 also works, and makes the first foul fatal.

A new rack must start from zero, so resetBalls clears both counts at the top, before it looks at isBallPosFromNet. Clearing only for local racks would let fouls from a finished game leak into the next one when its positions come from the network. It still has to be checked that resetBalls is not also used to resynchronise positions between shots, since that would wipe a run in progress. Client and server each keep their own count, so both need the same foulLimit; I leave that wiring to whoever turns the option on, and no message format changes.

Tests should pin down the default first: many fouls in a row with foulLimit unset never end the game. With the limit at 3, three fouls by one player lose, with the opponent's shots in between; two fouls, a clean shot and another foul leave a count of 1; a foul on the break counts towards the run; and resetBalls brings both counts back to zero.

@@ -25,6 +25,17 @@
 		-650, 0
 	};
 	private static bool IsRandomPos = false;
+	// 连续犯规判负的次数
+	// A player who fouls on this many shots in a row loses the game. 0 turns the limit off.
+	public int foulLimit = 0;
+	// Consecutive fouls of each player, indexed by player id. Only kept while foulLimit is on.
+	private int[] foulCounts = new int[2];
+	
+	// 当前连续犯规次数
+	public int getFoulCount(int player)
+	{
+		return foulCounts[player];
+	}
 	
 	public override int getBallCount()
 	{
@@ -122,6 +133,10 @@
 	}
 #region override function
 	public override void resetBalls(PoolBall[] balls, PoolHole[] holes) {
+		// 重新摆球, 连续犯规清零
+		foulCounts[0] = 0;
+		foulCounts[1] = 0;
+		
 		if (isBallPosFromNet) {
 			for (int i = 0; i < balls.Length; i++) {
 				CCBall ball = ccballs[i];
@@ -277,6 +292,12 @@
 			rs.canPushout = true;
 		}
 		
+		// A foul on the break counts towards the limit too.
+		if (CheckFoulLimit(rs))
+		{
+			return true;
+		}
+		
 		CheckSwitchPlayer(rs, balls);
 		return false;			
 	}
@@ -286,7 +307,7 @@
 		// 检测犯规
 		CheckFoul1(rs,balls);
 		
-		if (CheckOver(rs,balls))
+		if (CheckOver(rs,balls) || CheckFoulLimit(rs))
 		{
 			return true;
 		}
@@ -350,6 +371,28 @@
 		
 		return false;
 	}
+	// 检测连续犯规
+	// Must run before CheckSwitchPlayer, while currentPlayer is still the player who shot.
+	// Returns true only after setLose.
+	private bool CheckFoulLimit(GameRoundState rs)
+	{
+		if (foulLimit<=0) return false;
+		
+		if (!rs.fouled)
+		{
+			foulCounts[rs.currentPlayer] = 0;
+			return false;
+		}
+		
+		foulCounts[rs.currentPlayer]++;
+		if (foulCounts[rs.currentPlayer]<foulLimit)
+		{
+			return false;
+		}
+		
+		setLose(rs);
+		return true;
+	}
 	// 检测犯规1
 	private void CheckFoul1(GameRoundState rs, PoolBall[] balls)
 	{
